The row constructor of SkillData converts the three camera effect cells (40, 43 and 46) with three separate copies of the same code, and only the first copy explains what shape the rows must have. A change to how camera rows are read has to be repeated three times, and a missed copy would make the normal, attack success and hit effects disagree. Please have that conversion stated once, with its row rules, and used for all three cells. Every list must hold the same values as today, and bad data must fail as it does now.

The constructor fills three lists of Vector3 in the same way: cameraEffect from cell 40, cameraEffectAttackSuccess from cell 43 and cameraEffectHit from cell 46. Each time it creates a list, clears it, checks that the cell is not null and has entries, then walks the cell as double[][] and narrows the first three numbers of every row to float. Only the cell number and the target field differ. The Clear call does nothing in any of them, because the list has just been created.

The cost is in upkeep rather than in wrong results. The three copies agree today, but nothing ties them together. The rule that a row needs at least three numbers, and that extra numbers are ignored, is written beside cell 40 only, so someone reading the block for cell 46 has to notice the resemblance to learn it. The cell index also appears three times inside each block, which is where a copied block usually goes wrong: a check on one cell and a loop over another would still compile.

I want one private static method, ReadCameraEffect, that takes a cell and returns a new list. The constructor then has a single assignment per field, with the index written once. The method is static because it needs nothing from the half-built object, and private because it only serves this constructor. The row comment moves into it, so the rule now sits where it applies to all three cells.

A loop over the three indexes is the other way to share the code, but the results go to three separate public fields, so it would need a temporary array or a switch to hand them out, which reads worse than three assignments. Folding the time and repeat cells that follow each list into the same method is also tempting. I leave them alone: they are plain one-line reads, and returning three values together would need a new type or out parameters for no real gain. A general converter for any jagged cell goes too far as well, since it would need a delegate per row type just to replace this one conversion.

Take a cell 43 holding the rows {0.5, 0, -0.25} and {0, 1, 0, 9}. Under the present lines cameraEffectAttackSuccess gets two vectors, (0.5, 0, -0.25) and (0, 1, 0), with the 9 dropped. Under the new ones ReadCameraEffect builds the same two vectors in the same order and the field receives that list. With a null cell 43, both versions leave the field as an empty list, never null.

The less obvious cases need the same care. The length check casts to object[] and only the loop casts to double[][], so an empty plain object[] passes quietly today and yields an empty list. Casting straight to double[][] would be shorter but would throw InvalidCastException for that input, so I keep both casts as they are. A row with only two numbers still throws IndexOutOfRangeException on the third read, and a non-empty cell that is not really a double[][] still throws InvalidCastException. The calls stay in their present positions between the other reads, so a row with several bad cells still fails on the same one first.

Callers should notice nothing. JSonDataManager builds player rows through this constructor, and Character_Skill indexes into cameraEffectAttackSuccess and appends to cameraEffect, so the fields must remain ordinary, separate lists. Each call creates its own list, which means appending to one never shows up in another. Field names, types and the constructor's signature do not move.

A test should build a player row with different camera data in cells 40, 43 and 46 and check that each field gets its own cell's vectors, since a swapped index is the one mistake this refactor could introduce. It should also cover a null cell, an empty object[] cell, a row with a fourth number and a row with only two, and confirm that the three lists are distinct objects.

@@ -322,46 +322,17 @@
 			}
 		}
 
-		cameraEffect = new List<Vector3>();
-		cameraEffect.Clear();
-
-		if (skillData[40] != null && ((object[])skillData[40]).Length > 0)
-		{
-			// Rows must be double arrays with at least three numbers; a row with more keeps only
-			// the first three.
-			foreach (double[] mArray in (double[][])skillData[40])
-			{
-				cameraEffect.Add(new Vector3((float)mArray[0], (float)mArray[1], (float)mArray[2]));
-			}
-		}
+		cameraEffect = ReadCameraEffect(skillData[40]);
 
 		cameraEffectTime = (float)(double)skillData[41];
 		cameraEffectRepeat = (int)skillData[42];
 
-		cameraEffectAttackSuccess = new List<Vector3>();
-		cameraEffectAttackSuccess.Clear();
-
-		if (skillData[43] != null && ((object[])skillData[43]).Length > 0)
-		{
-			foreach (double[] mArray in (double[][])skillData[43])
-			{
-				cameraEffectAttackSuccess.Add(new Vector3((float)mArray[0], (float)mArray[1], (float)mArray[2]));
-			}
-		}
+		cameraEffectAttackSuccess = ReadCameraEffect(skillData[43]);
 
 		cameraEffectTimeAttackSuccess = (float)(double)skillData[44];
 		cameraEffectRepeatAttackSuccess = (int)skillData[45];
 
-		cameraEffectHit = new List<Vector3>();
-		cameraEffectHit.Clear();
-
-		if (skillData[46] != null && ((object[])skillData[46]).Length > 0)
-		{
-			foreach (double[] mArray in (double[][])skillData[46])
-			{
-				cameraEffectHit.Add(new Vector3((float)mArray[0], (float)mArray[1], (float)mArray[2]));
-			}
-		}
+		cameraEffectHit = ReadCameraEffect(skillData[46]);
 
 		cameraEffectTimeHit = (float)(double)skillData[47];
 		cameraEffectRepeatHit = (int)skillData[48];
@@ -668,5 +639,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns one camera effect cell into a new list, empty when the cell is null or has no rows.
+	/// </summary>
+	private static List<Vector3> ReadCameraEffect(object cell)
+	{
+		List<Vector3> movements = new List<Vector3>();
+
+		if (cell != null && ((object[])cell).Length > 0)
+		{
+			// Rows must be double arrays with at least three numbers; a row with more keeps only
+			// the first three.
+			foreach (double[] mArray in (double[][])cell)
+			{
+				movements.Add(new Vector3((float)mArray[0], (float)mArray[1], (float)mArray[2]));
+			}
+		}
+
+		return movements;
+	}
+
 
 }
